The connection settings tests leave gaps in what the dialog and sign-in promise. Cancelling is only checked for the URL, although the dialog also edits the login and password and all three must survive a cancel. Saving is only shown failing for a wrong password, never for an unknown login, and never shown recovering once good credentials are saved again. A refreshed token is never used for a real request, and a refresh without a prior sign-in is never checked on its own. These cases should be covered so regressions in stored settings or token handling show up.

The first test drives the dialog end to end. It types the fixture's login, password and the stub URL, runs SaveCommand, checks that CloseDialogAction received true and that ApiSettings.Instance holds the three values, then builds a fresh AuthService and shows that sign-in and a token refresh both work. Last, it sets the password to "wrong", saves again and shows that a new AuthService can no longer authenticate. It stops there, so saving the wrong password is only shown to break sign-in, never to be undone.

The cancel test is narrower than the header comment above the class claims. That comment says cancelling leaves "the stored values" as they were, but the test seeds only ApiSettings.Instance.ApiUrl and only changes ApiProperty.Url before running CancelCommand. If cancel wrote the login and password back while skipping the URL, the test would still pass. It also never shows that the kept settings are still usable, only that one string matches.

On the ApiService side there are two cases: a service from stub.SignedInApiAsync that reads /devices/me, and a service over an AuthService that never signed in, which yields null. Nothing uses the token that RefreshTokenAsync produces. The first test proves the refreshed token differs from the first one, but not that the stub accepts it. A refresh that returned true yet stored a token the server rejects would pass every current check. Likewise the last test only shows the combined outcome through GetAsync; the claim in its comment that a never-signed-in AuthService has no refresh token the API issued is not checked on AuthService directly.

I want to widen these cases without touching the stub fixture or the production types, so every new line uses only what the file already calls: the dialog's ApiProperty, SaveCommand and CancelCommand, ApiSettings.Instance, AuthService with AuthenticateAsync and RefreshTokenAsync, ApiService.GetAsync, and stub.SignedInApiAsync.

In the save test I continue after the wrong-password failure. I put the fixture's password back, set the login to "nobody", save, check that ApiSettings.Instance.ApiLogin now reads "nobody" and that a new AuthService fails to sign in. Then I restore the fixture's login, save once more, and require a new AuthService to authenticate. This pins that each save fully replaces what the previous one stored, and that an unknown login is rejected just like a wrong password. It relies on the stub refusing a login other than StubServerFixture.Login, which it probably does since it is keyed to the fixture's credentials.

For cancel I seed the full connection rather than the URL alone. The last test already relies on stub.SignedInApiAsync to point ApiSettings at the stub with valid credentials, so I call it the same way and the test becomes async. I then change all three fields in the dialog, to "nobody", "wrong" and port 1, cancel, and check that closedWith is false and that ApiLogin, ApiPassword and ApiUrl still equal StubServerFixture.Login, StubServerFixture.Password and stub.Url. A final sign-in through a new AuthService shows the kept settings still work. I considered assigning ApiLogin and ApiPassword directly, as the old test assigns ApiUrl, but whether those properties have public setters is not shown here, while the fixture call is already used for exactly this purpose. The URL check stays, it just moves after the stronger seed.

Take the cancel case concretely. Today, with ApiUrl seeded to stub.Url and the dialog URL set to "http://127.0.0.1:1", a correct cancel gives closedWith false and ApiUrl equal to stub.Url; an implementation that leaked the dialog's password into ApiSettings would still pass. With the new lines the same leak leaves ApiPassword as "wrong", the equality with StubServerFixture.Password fails, and the sign-in check fails as well.

For the refreshed token I add a test that points ApiSettings at the stub, signs in a fresh AuthService, refreshes, and only then wraps it in ApiService to read /devices/me. It expects the same device the signed-in test reads: Id 1, IdShop 1 and Type "FastFood". That shows the refreshed token is not merely different but accepted. I keep the test separate from the existing signed-in one so a failure points clearly at refresh rather than at the initial sign-in.

The last addition checks a refresh on its own. After the same seeding, a brand-new AuthService that never called AuthenticateAsync must return false from RefreshTokenAsync. That makes the premise of the refused-request test explicit, so if GetAsync ever returns null for some other reason, this test still tells whether refresh without a sign-in behaves as expected. It assumes RefreshTokenAsync returns false rather than throwing when no refresh token is held, which the null outcome of the existing test suggests.

No existing assertion is dropped or weakened. The class keeps its Settings collection, because the new tests write to ApiSettings.Instance just as the old ones do and must not run alongside other settings tests. The header comment now overstates nothing: I reword it to mention that all three cancelled values are kept, that a save can be undone by saving again, and that ApiService is checked with a refreshed token too.

@@ -1,9 +1,9 @@
 /*
  * Covers the API connection dialog and the services that rely on what it stores. Saving writes the
- * login, password and URL into ApiSettings, which a new AuthService then reads to sign in;
- * cancelling leaves the stored values as they were. ApiService is checked twice: once with a
- * signed-in token, and once with an AuthService that never signed in, where a refused request
- * yields null.
+ * login, password and URL into ApiSettings, which a new AuthService then reads to sign in, and a
+ * later save replaces them again; cancelling leaves all three stored values as they were.
+ * ApiService is checked with a signed-in token, with a refreshed token, and with an AuthService
+ * that never signed in, where a refused request yields null.
  */
 using PRINEDEX.Configuration;
 using PRINEDEX.Models;
@@ -43,23 +43,42 @@
         // Saving again with a wrong password must make the next sign-in fail.
         dialog.SaveCommand.Execute(null);
         Assert.False(await new AuthService(new HttpClient()).AuthenticateAsync());
+
+        // An unknown login must be refused just like a wrong password.
+        dialog.ApiProperty.Login = "nobody";
+        dialog.ApiProperty.Password = StubServerFixture.Password;
+        dialog.SaveCommand.Execute(null);
+        Assert.Equal("nobody", ApiSettings.Instance.ApiLogin);
+        Assert.False(await new AuthService(new HttpClient()).AuthenticateAsync());
+
+        // Saving the fixture's credentials again must make sign-in work once more.
+        dialog.ApiProperty.Login = StubServerFixture.Login;
+        dialog.SaveCommand.Execute(null);
+        Assert.True(await new AuthService(new HttpClient()).AuthenticateAsync());
     }
 
     [Fact]
-    public void Api_settings_dialog_cancel_closes_with_false_and_keeps_the_settings()
+    public async Task Api_settings_dialog_cancel_closes_with_false_and_keeps_the_settings()
     {
-        ApiSettings.Instance.ApiUrl = stub.Url;
+        // Points ApiSettings at the stub with the fixture's valid credentials.
+        await stub.SignedInApiAsync();
         var dialog = new ApiSettingsWindowViewModel();
         bool? closedWith = null;
         dialog.CloseDialogAction = result => closedWith = result;
 
-        // Pointing the dialog at port 1 and then cancelling must leave the earlier stub URL in
-        // ApiSettings.
+        // Changing every field, including pointing the dialog at port 1, and then cancelling must
+        // leave the earlier login, password and stub URL in ApiSettings.
+        dialog.ApiProperty.Login = "nobody";
+        dialog.ApiProperty.Password = "wrong";
         dialog.ApiProperty.Url = "http://127.0.0.1:1";
         dialog.CancelCommand.Execute(null);
 
         Assert.False(closedWith);
+        Assert.Equal(StubServerFixture.Login, ApiSettings.Instance.ApiLogin);
+        Assert.Equal(StubServerFixture.Password, ApiSettings.Instance.ApiPassword);
         Assert.Equal(stub.Url, ApiSettings.Instance.ApiUrl);
+        // The kept settings must still be good enough to sign in.
+        Assert.True(await new AuthService(new HttpClient()).AuthenticateAsync());
     }
 
     [Fact]
@@ -78,6 +97,24 @@
     }
 
     [Fact]
+    public async Task Api_service_reads_the_device_with_a_refreshed_token()
+    {
+        await stub.SignedInApiAsync();
+        var authService = new AuthService(new HttpClient());
+        Assert.True(await authService.AuthenticateAsync());
+        // The token issued by the refresh, not the first one, is what the request must carry.
+        Assert.True(await authService.RefreshTokenAsync());
+        var api = new ApiService(new HttpClient(), authService);
+
+        var device = await api.GetAsync<DeviceInfoModel>("/devices/me");
+
+        Assert.NotNull(device);
+        Assert.Equal(1, device.Id);
+        Assert.Equal(1, device.IdShop);
+        Assert.Equal("FastFood", device.Type);
+    }
+
+    [Fact]
     public async Task Api_service_gives_default_when_refused_and_the_refresh_fails_too()
     {
         // Called only for its effect of pointing ApiSettings at the stub with valid credentials;
@@ -88,4 +125,14 @@
 
         Assert.Null(await api.GetAsync<DeviceInfoModel>("/devices/me"));
     }
+
+    [Fact]
+    public async Task Auth_service_refresh_fails_without_a_sign_in()
+    {
+        // Valid settings, but this AuthService never signed in and holds no refresh token.
+        await stub.SignedInApiAsync();
+        var authService = new AuthService(new HttpClient());
+
+        Assert.False(await authService.RefreshTokenAsync());
+    }
 }
